The folders for photos, videos and the log file are kept as plain text, so a user has to enter a path that is fixed to one machine and one system account. A path written with an environment variable, such as %USERPROFILE%\Pictures, is handed back with the variable still in it. Please let the settings also supply these three folders with environment variables resolved for whoever is running the program. What the user entered must stay exactly as stored, and the database columns and serialized settings must not change. Unset folders must remain unset.

The three path settings, PhotosPath, VideosPath and LogPath, are auto-properties with a MaxLength of 1024 and nothing else. Whatever text goes in comes out again. That is right for a stored preference, but it means the model has no notion of a path that depends on where the program runs. If a user enters %USERPROFILE%\Pictures, a reader of PhotosPath gets those same characters, and file calls in .NET do not expand variables themselves. The likely result is a folder literally called %USERPROFILE% under the working directory.

This matters because the settings belong to a user of the program, not to a system account. The same record can be read by different accounts, or from a database copied to another machine, and a fixed path under one person's home folder is then wrong. Environment variables are the usual way to write such a path once, and the platform already resolves them through Environment.ExpandEnvironmentVariables.

The obvious shortcut is to expand inside the getters or setters of the existing properties. I reject both. Expanding in the setter loses what the user entered and freezes the value of whichever account saved it. Expanding in the getter is subtler: anything that loads the settings, shows them and saves them again would write the expanded text back. UserService has an UpdateSettings that takes a whole UserSettings, so such a round trip is probably ordinary use. The stored text and the usable folder are two different values and deserve two different members.

So I keep the three stored properties as they are and put a read-only companion beside each: PhotosDirectory, VideosDirectory and LogDirectory. Each is computed from its stored property on every read, so it follows a changed setting at once and there is no second copy to keep in step. They are marked NotMapped, so no column appears, and JsonIgnore, because System.Text.Json writes public getters by default and the serialized settings would otherwise gain three fields. The comments on the stored properties should also say that they hold the text as entered and may contain variables.

All three share one rule, so it lives in a single private helper, ExpandPath. With USERPROFILE set to C:\Users\anna, a PhotosPath of %USERPROFILE%\Pictures is today available only as that text. Afterwards PhotosPath still returns it, while PhotosDirectory returns C:\Users\anna\Pictures. A VideosPath of D:\Videos has no variable in it, so VideosDirectory returns D:\Videos, the same as the stored value.

The edge cases are few. A null path has to be caught, since ExpandEnvironmentVariables throws on null and a settings object may well have no folder chosen yet; ExpandPath returns null or blank text just as it came, so unset stays recognisably unset. I do not invent a default folder there, because that is a policy for the code that creates the settings. An unknown variable is left in place by the platform call, so a typo remains readable in the result instead of silently vanishing. Relative paths are not rooted, which is no different from the stored value. The expanded text can exceed 1024 characters, and that is harmless because the limit concerns the stored text only.

Nothing changes for existing readers, as no present member alters its name, type or value. It also means that code which opens these folders gets the benefit only once it reads the new members. I expect that code to sit in the services that save photos, videos and logs, and moving it over is a separate step that still has to be checked there. The one import needed is System, for Environment.

A test should set a process environment variable of its own, put it in each of the three paths, and check that the matching directory is expanded while the stored property is untouched. It should pair each directory with its own path using three different values, since a mix-up between them is the easiest mistake here. Further cases are null, blank text, a path without variables and an unknown variable. Serializing the settings and checking that none of the three new names occurs pins down the stored shape.

@@ -1,4 +1,5 @@
 using ZenbeTra.Models.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -47,24 +48,60 @@
         public int OpenFavorite { get; set; }
         /// <summary>
         /// Directory path in which photos are stored.
+        /// Kept as entered, may contain environment variables such as %USERPROFILE%.
         /// </summary>
         [MaxLength(1024)]
         public string PhotosPath { get; set; }
         /// <summary>
+        /// PhotosPath with its environment variables expanded for the current
+        /// machine and account. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string PhotosDirectory => ExpandPath(PhotosPath);
+        /// <summary>
         /// Directory path in which videos are stored.
+        /// Kept as entered, may contain environment variables such as %USERPROFILE%.
         /// </summary>
         [MaxLength(1024)]
         public string VideosPath { get; set; }
         /// <summary>
+        /// VideosPath with its environment variables expanded for the current
+        /// machine and account. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string VideosDirectory => ExpandPath(VideosPath);
+        /// <summary>
         /// Directory path in which the log file is stored.
+        /// Kept as entered, may contain environment variables such as %USERPROFILE%.
         /// </summary>
         [MaxLength(1024)]
         public string LogPath { get; set; }
+        /// <summary>
+        /// LogPath with its environment variables expanded for the current
+        /// machine and account. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public string LogDirectory => ExpandPath(LogPath);
         /// <summary>
         /// Switches for the IVS displays: rules, alarm events and motion detection.
         /// </summary>
         public bool IVSRules { get; set; }
         public bool IVSAlarmEvents { get; set; }
         public bool IVSMotionDetection { get; set; }
+        /// <summary>
+        /// Expands the environment variables in a stored path.
+        /// Unset paths and unknown variables are left as they are.
+        /// </summary>
+        private static string ExpandPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
+        }
     }
 }
